The local update server in these tests gives the same two-entry catalogue to every request, so each test is limited to one patch without SMS and one service pack with it. A catalogue in which everything needs SMS cannot be tried, nor one whose order differs from the order of its IDs, nor one where several installations each have updates. Let a test decide what the server offers, keep today's catalogue as the default for every other test, and cover those three situations. The existing checks stay as they are.

The server thread turns the constant `Catalogue` into bytes for every request, whatever was asked. A test therefore has no say in what the update manager receives. Anything worth checking about reading or filtering has to fit into P1, a patch that needs no SMS, and S1, a service pack that does.

That is narrower than it looks. P1 comes before S1 in the document and also in alphabetical order, so an order check on those two IDs gives the same answer whether the items are left alone or sorted by ID. A catalogue that starts with a service pack and then lists P3 before P2 tells the two apart.

The SMS question has a similar gap. `HasUpdatesWithoutSms()` is asserted true on a fresh configuration and false at the end of the same test, once the filters have run. With the default catalogue, every unfiltered answer contains P1, so the false result never comes from an unfiltered answer whose updates all need SMS. An implementation that merely asked whether any update is left could probably satisfy both assertions.

Adding entries to `Catalogue` itself is the obvious shortcut, and I reject it. Every test shares that constant, so a third entry would force the expected ID lists of the present tests to change. It would still not give me a catalogue consisting only of SMS updates, because P1 has to stay. A second listener on another port does not help either: the address goes into the config file once, before the update manager reads its settings, so switching it later is fragile.

The better place is the answer itself. The thread reads a static field, `servedCatalogue`, when a request arrives, and a test sets that field before it triggers the query. The address, the content type and the recorded Accept header are untouched, and the update manager still goes through a real HTTP round trip.

A static field that tests write raises the question of leakage. xUnit creates a new instance of the class for each test, so an instance constructor that puts `Catalogue` back is enough to give every test the default, whatever order they run in and even if the previous test failed halfway. Tests within one class also run one after another, so two of them never compete for the field.

The field is written on the test thread and read on the server thread, so I mark it volatile. The request that follows the write probably orders the two in practice anyway, but the keyword states the intent and costs nothing. Its initial value is `Catalogue` as well, so the thread never finds null there.

To keep the new cases readable I want two small helpers instead of long escaped XML in each test. `Entry` builds one `MaintenanceExtension` element with an ID, a kind, the SMS flag and a single target. `Serve` wraps the entries in a `Maintenance` element with the given date. The flag has to be written as lower-case `true` or `false`, since that is the XML form, whereas formatting a C# bool directly would give `True`. The values are plain test literals with no characters that need escaping, so string building is sufficient.

Take the reading case with concrete values. The test serves a catalogue dated 2024-06-15 with S2, P3 and P2. Under the present lines the server cannot offer that at all; a query gets P1 and S1 from the constant. With the field in place the same query should give 15 June 2024 as `Date` and S2, P3, P2 as the IDs in exactly that sequence, while a reader that sorted by ID would give P2, P3, S2 and fail.

For the SMS case the test serves S2 and S3, both with the flag set. The configuration should first hold both IDs, and `HasUpdatesWithoutSms()` should nevertheless be false. Asserting the IDs first matters, because otherwise an empty answer would pass for the wrong reason. After `RemoveUpdatesWithSms()` nothing should be left. The default catalogue would give true at that first question because of P1.

The installation filter deserves a case with more than one installation. I serve S2 for one target, P2 for a second, P3 for a third and P4 for the first again, then pass the first and second installations. S2, P2 and P4 should stay in that order and P3 should go. This pins that each installation in the list counts, that one installation can keep several updates, and that needing SMS is no reason for this filter to drop an update. The IDs I pass are upper case and end in X, the same form as the letter-case and last-character rule that the neighbouring matching test already describes, so the new case relies on no new matching behaviour.

One assumption still has to be checked: that `InfoProvider.CreateInstallationsConfigurationForLocalSystem()` queries the server on each call and does not reuse an earlier answer. It probably does query, since the tests filter the configuration they receive and yet each expects to start from a full one. If it did reuse an answer, the two configuration cases would show P1 and S1 where other IDs are expected, and fail plainly.

The comments need attention too. The file header speaks of a fixed catalogue, and the remark beside `GetContext` says every path gets the same one. Both become untrue once a test can choose, so they should say that the answer depends on the running test and not on the path. The summary of `Catalogue` should call it the default. No present assertion needs to change, because every present test still gets the two entries it gets today.

@@ -1,6 +1,7 @@
 /*
- * Runs the update query against a local HTTP listener that answers every request with a fixed
- * two-entry maintenance catalogue, then checks how the updates are read and filtered. The static
+ * Runs the update query against a local HTTP listener that answers every request with the
+ * maintenance catalogue chosen by the running test, a fixed two-entry one by default, then checks
+ * how the updates are read and filtered. The static
  * constructor runs once before the first test. It picks a free loopback port and serves the
  * catalogue on a background thread. It writes that address as UpdateServerUrl into the config file
  * beside the update manager's assembly and, if the data folder variable is unset, points it at a
@@ -27,6 +28,7 @@
     public class UpdateManagerTests
     {
         /// <summary>
+        /// The default catalogue, served unless a test chooses another one.
         /// Two entries in document order: P1 is a patch that needs no SMS, S1 a service pack that
         /// does. Each names one target installation ID, which the filter tests match against.
         /// </summary>
@@ -42,6 +44,10 @@
         /// Accept header of the latest request.
         /// </summary>
         private static string lastAccept;
+        /// <summary>
+        /// Written by the tests and read by the server thread on each request: the answer it sends.
+        /// </summary>
+        private static volatile string servedCatalogue = Catalogue;
 
         static UpdateManagerTests()
         {
@@ -61,10 +67,10 @@
                 while (listener.IsListening)
                 {
                     // GetContext blocks until a request arrives; every path under the prefix gets
-                    // the same catalogue, whatever was asked.
+                    // the catalogue that the running test has chosen, whatever was asked.
                     HttpListenerContext context = listener.GetContext();
                     lastAccept = context.Request.Headers["Accept"];
-                    byte[] body = Encoding.UTF8.GetBytes(Catalogue);
+                    byte[] body = Encoding.UTF8.GetBytes(servedCatalogue);
                     context.Response.ContentType = "application/xml";
                     context.Response.OutputStream.Write(body, 0, body.Length);
                     context.Response.Close();
@@ -78,6 +84,29 @@
             {
                 Environment.SetEnvironmentVariable("TORNETEC_IM_DATA_DIRECTORY", Path.Combine(Path.GetTempPath(), "h4_044_" + Guid.NewGuid().ToString("N")));
             }
+        }
+
+        /// <summary>
+        /// Runs before every test, so a catalogue chosen by one test never reaches the next.
+        /// </summary>
+        public UpdateManagerTests()
+        {
+            servedCatalogue = Catalogue;
+        }
+
+        /// <summary>
+        /// Lets the server answer the further requests of the running test with these entries.
+        /// </summary>
+        private static void Serve(string date, params string[] entries)
+        {
+            servedCatalogue = $"<Maintenance Date=\"{date}\">" + string.Concat(entries) + "</Maintenance>";
+        }
+
+        /// <summary>One catalogue entry for a single target installation ID.</summary>
+        private static string Entry(string id, string kind, bool smsRequired, string target)
+        {
+            string sms = smsRequired ? "true" : "false";
+            return $"<MaintenanceExtension ID=\"{id}\" DisplayName=\"{id}\" Kind=\"{kind}\" SMSRequired=\"{sms}\"><TargetInstallation ID=\"{target}\" /></MaintenanceExtension>";
         }
 
         [Fact]
@@ -94,6 +123,21 @@
         }
 
         [Fact]
+        public void UpdatesKeepTheOrderOfTheCatalogueEvenIfItIsNotSorted()
+        {
+            const string target = "a3d5e9b0-1c27-4f86-8e4a-90b1c2d3e4f1";
+            Serve("2024-06-15T00:00:00",
+                Entry("S2", "ServicePack", true, target),
+                Entry("P3", "Patch", false, target),
+                Entry("P2", "Patch", false, target));
+
+            var updates = new AvailableUpdates();
+
+            Assert.Equal(new DateTime(2024, 6, 15), updates.Date);
+            Assert.Equal(new[] { "S2", "P3", "P2" }, updates.Items.Select(item => item.ID));
+        }
+
+        [Fact]
         public void UpdatesNeedingSmsAreRemovedAndOnlyThoseOfGivenInstallationsKept()
         {
             InstallationsConfiguration configuration = InfoProvider.CreateInstallationsConfigurationForLocalSystem();
@@ -114,6 +158,40 @@
         }
 
         [Fact]
+        public void ACatalogueOfSmsUpdatesOnlyHasNoUpdatesWithoutSms()
+        {
+            const string target = "a3d5e9b0-1c27-4f86-8e4a-90b1c2d3e4f1";
+            Serve("2024-06-15T00:00:00", Entry("S2", "ServicePack", true, target), Entry("S3", "ServicePack", true, target));
+            InstallationsConfiguration configuration = InfoProvider.CreateInstallationsConfigurationForLocalSystem();
+
+            // Updates are there, so the answer below does not come from an empty list.
+            Assert.Equal(new[] { "S2", "S3" }, configuration.AvailableMaintenanceExtensions.Items.Select(item => item.ID));
+            Assert.False(configuration.HasUpdatesWithoutSms());
+
+            configuration.RemoveUpdatesWithSms();
+            Assert.Empty(configuration.AvailableMaintenanceExtensions.Items);
+        }
+
+        [Fact]
+        public void UpdatesOfEveryGivenInstallationAreKept()
+        {
+            Serve("2024-06-15T00:00:00",
+                Entry("S2", "ServicePack", true, "a3d5e9b0-1c27-4f86-8e4a-90b1c2d3e4f1"),
+                Entry("P2", "Patch", false, "b7e2f4c8-5d39-4a60-9c1b-12a3b4c5d6e2"),
+                Entry("P3", "Patch", false, "c9f0a1d6-7e4b-4c82-a5d3-34c5d6e7f8a3"),
+                Entry("P4", "Patch", false, "a3d5e9b0-1c27-4f86-8e4a-90b1c2d3e4f1"));
+            InstallationsConfiguration configuration = InfoProvider.CreateInstallationsConfigurationForLocalSystem();
+
+            // The first ID belongs to S2 and P4, the second to P2; nothing given matches P3.
+            configuration.RemoveUnnecessarySoftwareUpdates(new System.Collections.Generic.List<InstallationConfigurationInfo>
+            {
+                new InstallationConfigurationInfo { ID = "A3D5E9B0-1C27-4F86-8E4A-90B1C2D3E4FX", DisplayName = "First" },
+                new InstallationConfigurationInfo { ID = "B7E2F4C8-5D39-4A60-9C1B-12A3B4C5D6EX", DisplayName = "Second" },
+            });
+            Assert.Equal(new[] { "S2", "P2", "P4" }, configuration.AvailableMaintenanceExtensions.Items.Select(item => item.ID));
+        }
+
+        [Fact]
         public void UpdateIdsAreMatchedWithoutTheirLastCharacter()
         {
             InstallationsConfiguration configuration = InfoProvider.CreateInstallationsConfigurationForLocalSystem();
